When setting up the start activity, the spreadsheet field only works with the bare ID, which people have to cut out of the browser's address by hand. It is easy to miss a character or leave part of the link behind. Let the field accept a spreadsheet link pasted whole as well, including links that carry an account number. Existing workflows that supply a plain ID must keep working exactly as they do now.

Execute passes CredentialPath and SpreadsheetId straight to the GoogleSheetsService constructor, so whatever the user types reaches the service as the ID. What a user normally has at hand is the link in the browser, with the ID buried between other path parts. If that link is pasted today, the whole text goes in as the ID. I have not checked the constructor, but it probably stores the value and uses it in requests, so the mistake would only surface in a later activity, far from the field that caused it.

I want to do the conversion here, because this activity is where the human-entered text comes in, and the constructor can keep taking a plain ID. Rewriting the value in the SpreadsheetId setter would be an alternative, but then the property would no longer return what the user entered, and a saved workflow might come back with different text. Working on the value inside Execute leaves the property, its name and its attributes alone. A second input for links would also work, but SpreadsheetId is marked as required, so two competing fields would only make the form harder to fill in.

A small pattern suits this better than splitting on slashes, since links come in more than one shape. Given /spreadsheets/d/1AbC_x-9/edit#gid=0 at the end of a link, the present code hands over the entire link, while the new code hands over 1AbC_x-9. With /spreadsheets/u/0/d/1AbC_x-9/edit, the form that carries an account number, the result is again 1AbC_x-9. The capture takes only letters, digits, underscores and hyphens, so it stops at the next slash, question mark or hash sign. The tab number after the hash is ignored, because the service is built for a spreadsheet and takes no tab here.

Links to a published copy need care. They have d/e/ followed by a different token, which is not the spreadsheet ID, and a naive pattern would return the single letter e. I exclude that form, so such a link passes through untouched, as it does now. Guessing would be worse than leaving the input recognisable in whatever error follows.

Anything that does not match is returned as it came. The plain value 1AbC_x-9 contains no /spreadsheets/ part, so it reaches the constructor unchanged, and I do not trim or validate it. A null has to go through as well: Regex.Match would throw on it, which would replace whatever the constructor does with null today, so the helper returns it before matching.

The comment on CredentialPath says it is handed over unchanged together with SpreadsheetId, which would become misleading, so it should speak for the path alone, and SpreadsheetId gets its own comment. The localized description lives in the resources and probably mentions only an ID; its wording still has to be checked separately. Tests should pin down the plain ID, both link shapes, a link ending right after the ID, a published link and null, comparing what the constructor receives in each case.

@@ -10,6 +10,7 @@
 using VALVINOR.Core.Attributes;
 using Activities.GoogleSheets.Properties;
 using VALVINOR.Enums;
+using System.Text.RegularExpressions;
 
 namespace Activities.GoogleSheets
 {
@@ -24,13 +25,17 @@
     {
         /// <summary>
         /// Chosen through a file picker and handed unchanged to the GoogleSheetsService
-        /// constructor, together with SpreadsheetId.
+        /// constructor.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.GoogleSheets_StartService_CredentialPath_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_StartService_CredentialPath_Description), typeof(Resources))]
         [IsFilePathChooser(FileType.File, true)]
         [IsRequired(true)]
         public string CredentialPath { get; set; }
+        /// <summary>
+        /// Either the bare spreadsheet ID or a full spreadsheet link as copied from the browser.
+        /// The property keeps the text as entered; Execute takes the ID out of a link.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.GoogleSheets_StartService_SpreadsheetId_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_StartService_SpreadsheetId_Description), typeof(Resources))]
         [IsRequired(true)]
@@ -45,7 +50,26 @@
         /// </summary>
         public override void Execute(int? optionID)
         {
-            Result = new GoogleSheetsService(CredentialPath, SpreadsheetId);
+            Result = new GoogleSheetsService(CredentialPath, ExtractSpreadsheetId(SpreadsheetId));
+        }
+        /// <summary>
+        /// Finds the ID in a spreadsheet link, with or without an account number (u/0/) in it.
+        /// Links to a published copy (d/e/...) carry a different token and are left out.
+        /// </summary>
+        private static readonly Regex SpreadsheetLinkPattern =
+            new Regex(@"/spreadsheets/(?:u/[0-9]+/)?d/(?!e/)([A-Za-z0-9_-]+)");
+        /// <summary>
+        /// Returns the ID contained in a spreadsheet link. Any other text, a bare ID included,
+        /// is returned unchanged.
+        /// </summary>
+        private static string ExtractSpreadsheetId(string idOrLink)
+        {
+            if (idOrLink == null)
+            {
+                return null;
+            }
+            Match match = SpreadsheetLinkPattern.Match(idOrLink);
+            return match.Success ? match.Groups[1].Value : idOrLink;
         }
     }
 }
